The head panel loses track of entries that are inactive. Pressing an unlocked head closes the panel, and the previously chosen entry can then keep its selected mark and shooting pose while the new one keeps its normal pose. A chosen head that first becomes active later, through scrolling or opening the panel, can also fall back to the normal pose, and renderers inactive during setup keep their shadows. Exactly one entry should be marked and posed as chosen, and shadows should be off everywhere, whatever was hidden or closed at the time. Populating a closed panel should work too.

The weak point is that an entry looks for its own parts with child searches that only return active objects, although this panel deactivates things as part of its normal work. OnButtonPressed closes the panel with headPanel.gameObject.SetActive(false) and straight afterwards runs headPanel.GetComponentsInChildren<HeadPanelEntry>(). With no argument, that call skips everything that is inactive in the hierarchy. Once the panel is closed, that means every entry beneath it, so the loop body with entry.Deselect() runs zero times.

SwitchHead has the same blind spot one level down. It calls GetComponentInChildren<Head>() and silently does nothing when the result is null. That happens when the panel is closed, and probably also when Update has switched contents off for an entry outside the scroll area, assuming the head model sits under contents. So even a Deselect that does reach a scrolled-out entry can leave its head in the shooting pose.

Take two unlocked entries, A saved and B pressed. Under the present lines the panel closes, the search returns an empty array, and A is never deselected: it stays marked and in the shooting pose. B is selected after that loop, probably through the same SwitchHead, which finds no Head because B is now inactive, so B keeps the normal pose. With the new lines the search includes inactive objects, A is deselected and shown with ShowNormalHead, and B gets ShowShootingHead through a reference that does not depend on being active. If HeadPanel rebuilds its entries each time it opens, this would be masked today; that still has to be checked, but the entry should not rely on it.

The tempting small fix is to move the closing call below the loop. That would let the loop find the entries, but the heads of entries whose contents are hidden would still be missed, and it would change the order in which the press does its work. Passing true to the search keeps that order. For the head itself I prefer to remember the one that Populate creates, in headModel, because the entry already holds it at that moment and no later search can then miss it.

The second half of the problem is timing. The comment in Populate explains that Head.Start calls ShowNormalHead after the method returns, so the shooting pose is applied again at the end of the frame. That assumes Start runs in that same frame. A head under an inactive parent does not get its Start until it first becomes active, which may be much later, and by then the single correction has been used up and the chosen head ends in the normal pose. I therefore want the correction repeated at the moments when a head can become active: when Update shows contents again, and when the entry itself is enabled.

Populating while the panel is closed is the sharpest version of this. StartCoroutine on an inactive game object does not run; Unity logs an error instead. HeadPanel calls entry.Populate with an id and an index, and nothing in that signature promises an active panel. The restoring step checks gameObject.activeInHierarchy first and leaves the work to OnEnable if the entry is not active yet. When the entry is instantiated active, OnEnable runs before Populate, headModel is still null, and nothing happens.

For the question of whether this entry is the chosen one, I read selectedImage.activeSelf instead of adding a second flag. It is the entry's own setting and stays meaningful while a parent is inactive, and Select and Deselect are probably the only places that toggle it. The coroutine also reads it after the wait, where the present one applies whatever argument it was started with. If the selection moves to another entry within the frame, the late correction then shows the normal head and does not bring back a stale shooting pose.

The shadow loop belongs to the same fault. Its comment claims every MeshRenderer under the entry, yet the search drops inactive ones. If the panel is closed during Populate, it finds none at all and the new head keeps receiving and casting shadows. Including inactive renderers makes the comment true, and it also covers any part of a head that only one of the two poses shows.

Widening the entry search has one side effect to consider: it may now return an inactive template such as entryProto, if that object lives under the panel. Deselecting it is harmless, because its headModel is null and SwitchHead skips it. Callers keep the same Populate signature, and the serialized fields are untouched, so scene wiring holds.

A play mode test should pin down four things: after a press with the old choice scrolled out, only the new entry is marked and in the shooting pose; a chosen entry populated under a closed panel logs no error and shows the shooting pose after opening; a chosen head first revealed by scrolling ends in that pose; and renderers inactive during Populate have shadows off. The scrolling case deserves the closest look, since it relies on Head.Start running before the end of the frame in which contents is shown, which is probably so but should be confirmed.

@@ -34,6 +34,14 @@
     int index;
     float lastX;
     bool shouldShow;
+    // Kept from Populate, because child searches skip the head while it is inactive.
+    Head headModel;
+
+    private void OnEnable()
+    {
+        // Opening the panel can run Head.Start for the first time, which shows the normal head.
+        RestoreSelectedHead();
+    }
 
     private void Update()
     {
@@ -47,6 +55,11 @@
             {
                 contents.SetActive(shouldShow);
                 mainImage.enabled = shouldShow;
+                if (shouldShow)
+                {
+                    // A head that was hidden since it was created only runs Head.Start now.
+                    RestoreSelectedHead();
+                }
             }
             lastX = transform.position.x;
         }
@@ -70,8 +83,10 @@
         head.transform.localRotation = Quaternion.Euler(0f, 15f, 0f);
         head.transform.localScale = Vector3.one;
 
-        // This covers every MeshRenderer under the entry, the new head included.
-        foreach (MeshRenderer meshRenderer in GetComponentsInChildren<MeshRenderer>())
+        headModel = head;
+
+        // This covers every MeshRenderer under the entry, inactive ones and the new head included.
+        foreach (MeshRenderer meshRenderer in GetComponentsInChildren<MeshRenderer>(true))
         {
             meshRenderer.receiveShadows = false;
             meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -95,8 +110,8 @@
         {
             Select();
             // Head.Start calls ShowNormalHead after this method returns, so the shooting pose is
-            // applied again at the end of the frame.
-            StartCoroutine(SwitchHeadNextFrame(true));
+            // applied again at the end of the frame, or once the entry becomes active.
+            RestoreSelectedHead();
         }
         else
         {
@@ -116,7 +131,8 @@
             SoundManager.PlaySound2D(GameSound.PerkSelect_Other, 1f);
             headPanel.gameObject.SetActive(false);
 
-            foreach (HeadPanelEntry entry in headPanel.GetComponentsInChildren<HeadPanelEntry>())
+            // The panel is already closed here, so inactive entries have to be included.
+            foreach (HeadPanelEntry entry in headPanel.GetComponentsInChildren<HeadPanelEntry>(true))
             {
                 entry.Deselect();
             }
@@ -146,35 +162,34 @@
 
     void SwitchHead(bool shooting)
     {
-        Head head = GetComponentInChildren<Head>();
-        if (head != null)
+        if (headModel != null)
         {
             if (shooting)
             {
-                head.ShowShootingHead();
+                headModel.ShowShootingHead();
             }
             else
             {
-                head.ShowNormalHead();
+                headModel.ShowNormalHead();
             }
         }
     }
 
-    IEnumerator SwitchHeadNextFrame(bool shooting)
+    void RestoreSelectedHead()
+    {
+        // A coroutine cannot start on an inactive entry. OnEnable calls this again once the entry
+        // is active.
+        if (headModel != null && selectedImage.activeSelf && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SwitchHeadAtEndOfFrame());
+        }
+    }
+
+    IEnumerator SwitchHeadAtEndOfFrame()
     {
         yield return new WaitForEndOfFrame();
-        Head head = GetComponentInChildren<Head>();
 
-        if (head != null)
-        {
-            if (shooting)
-            {
-                head.ShowShootingHead();
-            }
-            else
-            {
-                head.ShowNormalHead();
-            }
-        }
+        // The selection may have moved to another entry during the frame.
+        SwitchHead(selectedImage.activeSelf);
     }
 }
